Every time the IO card view model rebuilds one of its four port lists, it creates new port view models, but the replaced ones stay subscribed to their port entries. If the device keeps the same entries, each rebuild adds another set of dead objects that stay in memory and still react to every port change.

Once a list is replaced, the port view models from the old list should stop listening to their entries. This must hold for analog and digital inputs and outputs, and also when a list becomes empty or the device is removed. The published lists and their change notifications must stay as they are.

Each of the four fill methods builds its list from nothing. FillAnalogOuts, for example, creates a new ObservableCollection, wraps every AnalogOutEntry in a new AnalogOutEntryViewModel, stores the read-only collection in this.analogOuts and raises the property change. The previous collection is simply overwritten. Nothing tells the wrappers in it that they are no longer in use.

That matters because every wrapper constructor adds PortEntry_PropertyChanged to the PropertyChanged event of its port entry, and those constructors contain no matching removal. The event holds a reference to the wrapper, so the wrapper lives at least as long as the entry does. The wrapper also holds a PropertySetDelegate bound to the card view model, so a forgotten wrapper keeps that view model reachable as well.

How much this costs depends on whether the device keeps its entry objects between rebuilds. The header comment says that a list is rebuilt when the device reports that list or its configuration changed, and a configuration change probably leaves the entry objects in place. I still have to check that in the device class. If the device replaces its entries, the old wrappers can be collected together with the old entries, and an explicit detach does no harm.

Take a card with two analog outputs whose list is filled once and then rebuilt three times over the same two entries. Under the present lines each entry ends up with four wrapper handlers, so one ActualValue change is forwarded four times, three of them by wrappers that are in no published list. With the detach in place, each entry has exactly one wrapper handler after every fill, and the change is forwarded once.

The second example is a list that goes away. Suppose the device has one digital input and then reports an empty DigitalIns list. Today FillDigitalIns takes its early branch, sets this.digitalIns to null, raises DigitalIns and returns, while the old wrapper remains subscribed. Afterwards the property must still become null and still be announced once, but the entry should have no wrapper handler left.

These examples show why the fix cannot sit only at the end of each fill method. Each method publishes in two places, once for the null case and once for the filled case, which makes eight places that replace a list. Eight copies of the same clean-up would be easy to get wrong, so I want a single private helper, PublishPorts, that swaps the field, raises the property change and then detaches the old wrappers.

With that helper the fill methods become simpler. Each one starts with an empty collection, adds wrappers only if the device and its list are not null, and hands the result over. PublishPorts stores null when the collection has no entries. The result is the same as today: a missing device, a null list and an empty list all lead to a null property, and a list with entries leads to a new ReadOnlyObservableCollection in the same order.

The order inside PublishPorts is deliberate. I keep the previous collection in a local variable, assign the new one, raise the change and only then detach. Listeners are therefore told about the new list before the old wrappers go silent, so a displayed port does not lose its notifications while it is still the published one. For a moment both wrappers of an entry are subscribed, which is harmless. The local variable also covers a nested fill triggered by a listener, because each call detaches only the collection that it replaced itself.

Reusing the existing wrappers for entries that are still present would be another way to avoid the build-up. I decide against it because it needs matching between wrappers and entries, and because a rebuild today gives listeners new wrapper objects whose values are all read again. With reused objects, a view might keep showing an old label if the entry does not announce the change. Detaching fixes the cause and leaves the contents of the new list as they are now.

The wrappers have no type of their own in common through which the helper could detach them. Three derive from ViewModelBase, while the constructor comment in AnalogInEntryViewModel points out that it derives from BindableObject. I do not want to alter those base classes for this. Each wrapper gets an internal DetachFromPort method next to the constructor whose subscription it undoes, and each fill method passes PublishPorts a short delegate that calls it. Action is in the System namespace, which the file already imports.

DetachFromPort removes only the event handler. It leaves the port entry and the PropertySet callback alone. If some code still holds an old wrapper, reading from it keeps working, and a value written through it still reaches ApplyDevice. If I cleared the callback, such a write would change the entry without ever being applied, which is worse than the present behaviour. The one difference that a holder of an old wrapper can notice is that it no longer raises changes, and that is exactly what is wanted.

Removing the handler with a newly created PropertyChangedEventHandler is correct, because delegates compare by target and method. Calling DetachFromPort a second time has no effect. The public surface does not change: the four list properties keep their types, and the constructors keep their signatures. IOCardPopup creates its view model with the parameterless constructor, which is untouched.

Some comments have to follow. The header says that a wrapper re-raises the changes of its entry, which will now be true only until its list is replaced. The comment in the AnalogInEntryViewModel constructor says that the subscription lasts for the lifetime of the wrapper, and that would become false. The remark in FillAnalogOuts about code that holds an old entry view model should also say that such an object no longer raises changes.

A test should fill a list, keep the first wrapper, trigger a rebuild over the same entry and then change the entry. The kept wrapper must raise nothing, and the new wrapper must raise the change exactly once. The same check belongs to all four lists, since each wrapper class has its own detach method. Further cases should cover the change to an empty list and to no device, where the property is null, one change is announced and the old wrapper stays silent. A last case should write Value through a detached AnalogOutEntryViewModel and confirm that the entry still receives it.

@@ -2,7 +2,8 @@
  * Wraps an IO card device for the UI. The card view model turns each of the device's four port
  * lists into a read-only collection of per-port wrapper view models, and rebuilds a list whenever
  * the device reports that list or its configuration changed. Each wrapper reads from and writes to
- * one port entry and re-raises that entry's property changes under the same name. After a user
+ * one port entry and re-raises that entry's property changes under the same name until its list is
+ * replaced. After a user
  * edit, a wrapper calls back through a PropertySetDelegate into the card view model's ApplyDevice
  * with timedApply true. Separately, the card view model groups each configured output's device
  * parameters into subsets keyed by the port labels.
@@ -279,33 +280,24 @@
         /// </summary>
         private void FillAnalogOuts()
         {
-            // A missing device, a null list or an empty list all give a null collection, not an
-            // empty one. The change is still announced, so bindings drop the old list.
-            if (this.Device == null || this.Device.AnalogOuts == null || this.Device.AnalogOuts.Count == 0)
-            {
-                this.analogOuts = null;
-                this.OnPropertyChanged("AnalogOuts");
-                return;
-            }
-
             // A fresh collection and fresh wrappers are built on every call instead of updating
             // the previous ones. Anything holding an old entry view model keeps an object that is
-            // no longer shown.
+            // no longer shown and no longer raises the port entry's changes.
             ObservableCollection<AnalogOutEntryViewModel> entries = new ObservableCollection<AnalogOutEntryViewModel>();
-            foreach (AnalogOutEntry portEntry in this.Device.AnalogOuts)
-            {
-                AnalogOutEntryViewModel entry = new AnalogOutEntryViewModel(portEntry);
-                // Edits made through the wrapper reach the device via ApplyDevice, whose signature
-                // matches PropertySetDelegate's bool timedApply.
-                entry.PropertySet = new PropertySetDelegate(this.ApplyDevice);
-                entries.Add(entry);
-            }
-
-            // The read-only wrapper keeps the UI from adding or removing ports. The new instance
-            // is published through OnPropertyChanged because assigning the field raises nothing by
-            // itself.
-            this.analogOuts = new ReadOnlyObservableCollection<AnalogOutEntryViewModel>(entries);
-            this.OnPropertyChanged("AnalogOuts");
+            if (this.Device != null && this.Device.AnalogOuts != null)
+            {
+                foreach (AnalogOutEntry portEntry in this.Device.AnalogOuts)
+                {
+                    AnalogOutEntryViewModel entry = new AnalogOutEntryViewModel(portEntry);
+                    // Edits made through the wrapper reach the device via ApplyDevice, whose
+                    // signature matches PropertySetDelegate's bool timedApply.
+                    entry.PropertySet = new PropertySetDelegate(this.ApplyDevice);
+                    entries.Add(entry);
+                }
+            }
+
+            // A missing device, a null list or an empty list all end up here without entries.
+            this.PublishPorts(ref this.analogOuts, entries, "AnalogOuts", old => old.DetachFromPort());
         }
         
         /// <summary>
@@ -315,24 +307,19 @@
         {
             // Same rules as FillAnalogOuts: no device, a null list or an empty list publish null
             // for DigitalOuts.
-            if (this.Device == null || this.Device.DigitalOuts == null || this.Device.DigitalOuts.Count == 0)
-            {
-                this.digitalOuts = null;
-                this.OnPropertyChanged("DigitalOuts");
-                return;
-            }
-
             ObservableCollection<DigitalOutEntryViewModel> entries = new ObservableCollection<DigitalOutEntryViewModel>();
-            foreach (DigitalOutEntry portEntry in this.Device.DigitalOuts)
-            {
-                DigitalOutEntryViewModel entry = new DigitalOutEntryViewModel(portEntry);
-                // Enable, mode and delay edits on these wrappers call back into ApplyDevice.
-                entry.PropertySet = new PropertySetDelegate(this.ApplyDevice);
-                entries.Add(entry);
-            }
-
-            this.digitalOuts = new ReadOnlyObservableCollection<DigitalOutEntryViewModel>(entries);
-            this.OnPropertyChanged("DigitalOuts");
+            if (this.Device != null && this.Device.DigitalOuts != null)
+            {
+                foreach (DigitalOutEntry portEntry in this.Device.DigitalOuts)
+                {
+                    DigitalOutEntryViewModel entry = new DigitalOutEntryViewModel(portEntry);
+                    // Enable, mode and delay edits on these wrappers call back into ApplyDevice.
+                    entry.PropertySet = new PropertySetDelegate(this.ApplyDevice);
+                    entries.Add(entry);
+                }
+            }
+
+            this.PublishPorts(ref this.digitalOuts, entries, "DigitalOuts", old => old.DetachFromPort());
         }
         
         /// <summary>
@@ -341,23 +328,18 @@
         private void FillDigitalIns()
         {
             // No device, a null list or an empty list publish null for DigitalIns.
-            if (this.Device == null || this.Device.DigitalIns == null || this.Device.DigitalIns.Count == 0)
-            {
-                this.digitalIns = null;
-                this.OnPropertyChanged("DigitalIns");
-                return;
-            }
-
             ObservableCollection<DigitalInEntryViewModel> entries = new ObservableCollection<DigitalInEntryViewModel>();
-            foreach (DigitalInEntry portEntry in this.Device.DigitalIns)
-            {
-                DigitalInEntryViewModel entry = new DigitalInEntryViewModel(portEntry);
-                entry.PropertySet = new PropertySetDelegate(this.ApplyDevice);
-                entries.Add(entry);
-            }
-
-            this.digitalIns = new ReadOnlyObservableCollection<DigitalInEntryViewModel>(entries);
-            this.OnPropertyChanged("DigitalIns");
+            if (this.Device != null && this.Device.DigitalIns != null)
+            {
+                foreach (DigitalInEntry portEntry in this.Device.DigitalIns)
+                {
+                    DigitalInEntryViewModel entry = new DigitalInEntryViewModel(portEntry);
+                    entry.PropertySet = new PropertySetDelegate(this.ApplyDevice);
+                    entries.Add(entry);
+                }
+            }
+
+            this.PublishPorts(ref this.digitalIns, entries, "DigitalIns", old => old.DetachFromPort());
         }
         
         /// <summary>
@@ -366,23 +348,47 @@
         private void FillAnalogIns()
         {
             // No device, a null list or an empty list publish null for AnalogIns.
-            if (this.Device == null || this.Device.AnalogIns == null || this.Device.AnalogIns.Count == 0)
-            {
-                this.analogIns = null;
-                this.OnPropertyChanged("AnalogIns");
-                return;
-            }
-
             ObservableCollection<AnalogInEntryViewModel> entries = new ObservableCollection<AnalogInEntryViewModel>();
-            foreach (AnalogInEntry portEntry in this.Device.AnalogIns)
-            {
-                AnalogInEntryViewModel entry = new AnalogInEntryViewModel(portEntry);
-                entry.PropertySet = new PropertySetDelegate(this.ApplyDevice);
-                entries.Add(entry);
-            }
-
-            this.analogIns = new ReadOnlyObservableCollection<AnalogInEntryViewModel>(entries);
-            this.OnPropertyChanged("AnalogIns");
+            if (this.Device != null && this.Device.AnalogIns != null)
+            {
+                foreach (AnalogInEntry portEntry in this.Device.AnalogIns)
+                {
+                    AnalogInEntryViewModel entry = new AnalogInEntryViewModel(portEntry);
+                    entry.PropertySet = new PropertySetDelegate(this.ApplyDevice);
+                    entries.Add(entry);
+                }
+            }
+
+            this.PublishPorts(ref this.analogIns, entries, "AnalogIns", old => old.DetachFromPort());
+        }
+
+        /// <summary>
+        /// Publishes a rebuilt port collection and detaches the wrappers of the one it replaces.
+        /// </summary>
+        /// <typeparam name="T">The type of the port wrappers.</typeparam>
+        /// <param name="ports">The field that holds the published collection.</param>
+        /// <param name="entries">The newly built wrappers; may be empty.</param>
+        /// <param name="propertyName">The name of the property that exposes the field.</param>
+        /// <param name="detach">Detaches one replaced wrapper from its port entry.</param>
+        private void PublishPorts<T>(ref ReadOnlyObservableCollection<T> ports, ObservableCollection<T> entries, string propertyName, Action<T> detach)
+        {
+            ReadOnlyObservableCollection<T> previous = ports;
+
+            // No entries give a null collection, not an empty one. The read-only wrapper keeps the
+            // UI from adding or removing ports. The change is always announced, because assigning
+            // the field raises nothing by itself.
+            ports = entries.Count == 0 ? null : new ReadOnlyObservableCollection<T>(entries);
+            this.OnPropertyChanged(propertyName);
+
+            // Detached only after the announcement, so listeners hear of the new list before the
+            // old wrappers go silent.
+            if (previous != null)
+            {
+                foreach (T entry in previous)
+                {
+                    detach(entry);
+                }
+            }
         }
         #endregion
         
@@ -422,6 +428,16 @@
             // null entry fails here with NullReferenceException.
             this.portEntry = portEntry;
             this.portEntry.PropertyChanged += new PropertyChangedEventHandler(this.PortEntry_PropertyChanged);
+        }
+        #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// Stops forwarding the port entry's changes. Reads and writes still reach the port entry.
+        /// </summary>
+        internal void DetachFromPort()
+        {
+            this.portEntry.PropertyChanged -= new PropertyChangedEventHandler(this.PortEntry_PropertyChanged);
         }
         #endregion
 
@@ -633,6 +649,16 @@
         }
         #endregion
 
+        #region Internal Methods
+        /// <summary>
+        /// Stops forwarding the port entry's changes. Reads still reach the port entry.
+        /// </summary>
+        internal void DetachFromPort()
+        {
+            this.portEntry.PropertyChanged -= new PropertyChangedEventHandler(this.PortEntry_PropertyChanged);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets a value indicating whether this instance is enabled.
@@ -715,6 +741,16 @@
         }
         #endregion
 
+        #region Internal Methods
+        /// <summary>
+        /// Stops forwarding the port entry's changes. Reads and writes still reach the port entry.
+        /// </summary>
+        internal void DetachFromPort()
+        {
+            this.portEntry.PropertyChanged -= new PropertyChangedEventHandler(this.PortEntry_PropertyChanged);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the value.
@@ -842,9 +878,19 @@
         public AnalogInEntryViewModel(AnalogInEntry portEntry)
         {
             // Derives from BindableObject rather than ViewModelBase, but wraps its entry the same
-            // way and subscribes to its changes for the wrapper's lifetime.
+            // way and subscribes to its changes until DetachFromPort is called.
             this.portEntry = portEntry;
             this.portEntry.PropertyChanged += new PropertyChangedEventHandler(this.PortEntry_PropertyChanged);
+        }
+        #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// Stops forwarding the port entry's changes. Reads still reach the port entry.
+        /// </summary>
+        internal void DetachFromPort()
+        {
+            this.portEntry.PropertyChanged -= new PropertyChangedEventHandler(this.PortEntry_PropertyChanged);
         }
         #endregion
 
